The faux gravity test checks a free body and a body whose Planet has a Geocentric offset. It never checks a body with a Planet and no offset, or that the pull follows the Planet when it moves. Both should be covered so neither can quietly break.

FauxGravityPullsTowardGeocentricOrPlanetPlusGeocentric builds two bodies. One, loose, has only a Geocentric of (10, 0, 0). The other, held, has a Planet at (0, -20, 0) and a Geocentric of (5, 0, 0). After one frame it checks the direction of each velocity, and checks useGravity only on loose. The common case, a Planet with the default Geocentric, is untested. So is whether the target is read again each frame rather than fixed once, which matters for anything that moves its planet.

The other test in this file that turns bodies up shows the default Geocentric is zero: a body with neither setting turns outward from the origin. So a third body, orbiting, with only Planet set can tell "toward the planet" apart from "toward the origin". I place it at (20, -20, 0). The planet at (0, -20, 0) then lies along -x, so after one frame its normalized velocity should be (-1, 0, 0). If the planet were ignored, the origin would give a direction up and to the left. I also check useGravity on held, since a Planet should not bring gravity back.

For the follow case I stop orbiting by zeroing its velocity and move the planet straight above it. I take the planet's x from the body's current position rather than hard-coding 20, because the first frame has already moved the body a little along -x. With gravity off its y stays -20 and its z stays 0. The offset to the planet is then exactly (0, 20, 0), and the exact Assert.Equal on the normalized vector is safe. After one more frame the velocity should point along (0, 1, 0). If the target were cached at the old planet position, it would still point along -x.

Moving the planet also shifts held's target, but held is not asserted again, so the earlier checks still run first and stay as they are. Nothing outside this test changes.

@@ -69,10 +69,23 @@
 		// With a Planet the target is its position plus Geocentric: (0, -20, 0) + (5, 0, 0) = (5,
 		// -20, 0), straight below (5, 0, 0), so the velocity should point along -y.
 		held.Geocentric = new Vector3(5, 0, 0);
+		// Without a Geocentric of its own the target is the Planet itself: from (20, -20, 0) the
+		// planet at (0, -20, 0) lies along -x, while the origin would lie up and to the left.
+		FauxGravity orbiting = new GameObject("orbiting").AddComponent<FauxGravity>();
+		orbiting.transform.position = new Vector3(20, -20, 0);
+		orbiting.Planet = planet;
 		Engine.Step(1);
 		Assert.False(loose.rigidbody.useGravity);
 		Assert.Equal(new Vector3(1, 0, 0), loose.rigidbody.velocity.normalized);
 		Assert.Equal(new Vector3(0, -1, 0), held.rigidbody.velocity.normalized);
+		Assert.False(held.rigidbody.useGravity);
+		Assert.Equal(new Vector3(-1, 0, 0), orbiting.rigidbody.velocity.normalized);
+		// The pull follows the Planet as it moves: placed straight above the body, which keeps y
+		// -20 and z 0 with gravity off, it is expected to turn a velocity from rest along +y.
+		planet.transform.position = new Vector3(orbiting.transform.position.x, 0, 0);
+		orbiting.rigidbody.velocity = Vector3.zero;
+		Engine.Step(1);
+		Assert.Equal(new Vector3(0, 1, 0), orbiting.rigidbody.velocity.normalized);
 	}
 
 	[Fact]
